An express synchronization window can only be closed by disposing it, so a caller that has finished its inventory work but still has other things to do in the `using` block keeps the window Pending meanwhile. Callers should be able to end the window early with `Close()`, with the same Applied or Canceled outcome that `Dispose` gives, and to read its present state from `Status`. Disposing afterwards must write nothing more. Once closed, `Window.Active` should be false; today it stays true.

Today the whole closing sequence lives in `Dispose`. It returns at once if `closed` is set, and otherwise it sets the flag, builds the row with `IdSyncWindow`, `Responsible` and `Status`, and runs `CloseSyncWindowExpress`. The status is Applied when `Successful` is true and Canceled when it is not. Callers such as `FacturaVentaBLL` hold the object in a `using` block, so the window lasts exactly as long as the block, whatever the block does after the inventory work is over.

There is a second gap. The constructor creates `Window` with `Active = true`, and closing never touches it, so a `SyncWindow` kept after the block still claims to be active. The object also has no member that tells whether the window is pending, applied or canceled. `Successful` only records what the caller intends, and it reads false both for a window still in progress and for one that was closed as Canceled.

I move the closing sequence into a public `Close()` and let `Dispose` call it. Callers could instead call `Dispose` by hand inside the `using` block, and the `closed` flag would make that harmless, but it reads like a mistake and still gives no state to look at. I also considered a `Close` that takes a status, but that would create a second way to state the outcome beside `Successful`, and the two could disagree. Keeping `Successful` as the only input means that both routes choose the status by the same rule. `Status` reuses `SyncWindowStatus`, which this class already writes to the row, so no new set of states is needed.

The order inside `Close` matters. The `closed` flag is still set before the update, as it is now, so if `CloseSyncWindowExpress` throws from an early `Close()`, the `Dispose` that follows does not run it again and the first exception reaches the caller. `Status` and `Window.Active`, by contrast, change only after the update returns. After a failed update they still say Pending and true, which probably matches the stored row and at least does not announce a close that never completed.

Take a window whose insert returns 42. A caller sets `Successful = true`, then spends time on other work, and the block ends. Under the present lines, row 42 goes to Applied only at the end of the block, and `Window.Active` is true afterwards. Under the new lines, the caller can invoke `Close()` right after setting `Successful`: row 42 goes to Applied there, `Status` reads Applied, `Window.Active` is false, and the later `Dispose` sends no update. If the block throws before `Successful` is set and `Close()` was never called, `Dispose` still closes the window as Canceled, and `Status` then says so.

One consequence needs to be written down: setting `Successful` after `Close()` has no effect, because the status has already been sent. The same holds today after `Dispose`, but an early close makes the slip easier, so the property's summary has to say that the value counts only until the window is closed. The header comment also needs correcting, since it describes closing as something that happens on `Dispose` alone. Existing callers need no change, because the statement names, row keys and status texts stay as they are. The one difference they could notice is `Window.Active` turning false after the close, and it still has to be checked that nothing depends on the old value.

Tests should pin down that a new window reports Pending, and that `Close()` gives Applied or Canceled according to `Successful`. They should also check that `Close()` followed by `Dispose` issues a single update, and that `Dispose` alone leaves the same `Status` and `Window.Active` as `Close()` does. A last case should make the update throw and check that `Status` stays Pending and that a following `Dispose` does not try again.

@@ -3,7 +3,8 @@
 // rollback or simulation. Its callers (FacturaVentaBLL, Pag_ManualRollback, Pag_DischargeOnline, ...) use it in a
 // `using` block, read IdSyncWindow for the DischargeEngine, and set Successful = true when the work ends well.
 // It opens the window as SyncWindowOpenProcess does (status Pending, controlled by company 'C', no company list) and
-// closes it on Dispose as SyncWindowCloseProcess does (status Applied); a window whose work failed is closed Canceled.
+// closes it as SyncWindowCloseProcess does (status Applied); a window whose work failed is closed Canceled.
+// The window is closed on Dispose, or earlier by Close() when the caller goes on with work that does not need it.
 // The window is a row of ST_SyncWindow written through the map (OpenSyncWindowExpress, CloseSyncWindowExpress), since
 // SyncWindowDAL's template commands run on SQL Server's own connection.
 // No first-commit file holds it.
@@ -34,6 +35,7 @@
                 if (id == null)
                     throw new InvalidOperationException("The synchronization window could not be opened.");
                 Window = new SyncWindow { IdSyncWindow = Convert.ToInt32(id), Active = true };
+                Status = SyncWindowStatus.Pending;
             }
 
             /// <summary>The window opened.</summary>
@@ -41,10 +43,27 @@
 
             public int IdSyncWindow { get { return Window.IdSyncWindow; } }
 
-            /// <summary>Set by the caller when the work done in the window ended well.</summary>
+            /// <summary>
+            /// Pending while the window is open; Applied or Canceled once it has been closed.
+            /// </summary>
+            public SyncWindowStatus Status { get; private set; }
+
+            /// <summary>
+            /// Set by the caller when the work done in the window ended well. It is read when the window is closed;
+            /// a value set after that has no effect.
+            /// </summary>
             public bool Successful { get; set; }
 
+            /// <summary>Closes the window, unless Close() has done it already.</summary>
             public void Dispose()
+            {
+                Close();
+            }
+
+            /// <summary>
+            /// Closes the window without waiting for Dispose: Applied if Successful is set, Canceled if not.
+            /// </summary>
+            public void Close()
             {
                 if (closed)
                     return;
@@ -52,8 +71,12 @@
                 Hashtable row = new Hashtable();
                 row["IdSyncWindow"] = IdSyncWindow;
                 row["Responsible"] = responsible;
-                row["Status"] = (Successful ? SyncWindowStatus.Applied : SyncWindowStatus.Canceled).ToString();
+                SyncWindowStatus finalStatus = Successful ? SyncWindowStatus.Applied : SyncWindowStatus.Canceled;
+                row["Status"] = finalStatus.ToString();
                 Mapper.Instance().Update("CloseSyncWindowExpress", row);
+                // Only now is the window closed; if the update fails, the state stays as it was.
+                Status = finalStatus;
+                Window.Active = false;
             }
         }
     }
